The sandboxed RDP tests only ever run one session at a time, and they take the first helper process they come across as the one under test. Two sessions open together are therefore uncovered, and a helper left over from an earlier test can be mistaken for the new one. The tests should identify each session's own helper reliably. They should also prove that two sessions keep separate frames and input, and that losing one helper leaves the other session working. The reconnect test should show that the loss it waits for comes from the peer closing, not from the reconnect.

The lookup these tests depend on is FindHelper. It walks the process folders and returns the first process that runs FreeRDPSandboxed.exe and has this process's id as its last argument. Each test constructs a SandboxedRDPSession and then calls FindHelper, so the answer is right only while exactly one such process exists. Nothing in the match ties the process found to the session just constructed.

That assumption already looks weak. Kill sends the signal and returns without waiting, so when a test fails early, its helper can still be present as the next test begins. The next lookup may then return the dying process. The test would go on to watch or kill the wrong one, and an assertion such as "the helper did not quit" would describe a process that has nothing to do with the session.

The assumption also rules out a useful case, two sessions alive at once. Suppose the test process is 4000, the first session starts helper 4100 and the second starts 4200. Both carry 4000 as their last argument, so under the present lookup both calls can return 4100, whichever folder is listed first. Killing "the second helper" would really kill the first.

The smallest reliable fix is to compare before and after. If I note which helpers exist before constructing the session and ignore them afterwards, the remaining one belongs to that session. With the same numbers, the first launch sees an empty list and then picks 4100. The second sees 4100 beforehand and picks 4200. A leftover helper from an earlier test lands in the first list and is ignored too.

I considered making Kill wait for the process to end instead. That would help with leftovers but do nothing for two live sessions. Matching on more of the command line would mean relying on whatever other arguments the helper takes, which is a detail these tests have no reason to know. Comparing the two lists needs only the matching rule already in place.

The lookup must always run on both sides of the constructor, so it makes sense to put the snapshot, the construction, the Launched check and the lookup in one method called Launch. Repeating a snapshot line in every test would invite someone to put it after the constructor by mistake, and then the new helper would be excluded. Launch hands back the session and gives the process through an out parameter, so the test bodies and their finally blocks can stay as they are.

FindHelper then becomes FindHelpers, which yields every matching id instead of returning at the first. The yield sits outside the try block that reads cmdline, which matters because C# does not allow a yield return inside a try that has a catch clause. The "no helper process found" exception moves to Launch, where an id of 0 means that nothing new turned up. Zero is safe as that marker because no numbered process folder has it.

One small difference follows for the reconnect test. Today it does not check Launched before looking for the helper. Going through Launch, it does, so a failed start shows up as a failed assertion instead of a missing process. That is stricter and matches the other tests.

The reconnect test has a second gap. It waits on a completion source that any OnConnectionLost call can complete, including one raised by Disconnect(true) itself. If the reconnect raised a loss, the source would already be complete before peer.CloseConnection ran, and the final wait would return true immediately without proving anything. I want a pause and a check that the source is still incomplete just before the peer closes. In that faulty case IsCompleted is true and the test fails there; in the healthy case it is false and the later wait really depends on the close.

For the new scenario I use two peers, one per session, with different user names and frame sizes: "left" at 64 by 48 and "right" at 102 by 76. Different values make crossed wiring visible. If the second session's settings reached the first peer, the HELLO line would not match. If the two frames shared memory, checking the left buffer again after the right one is painted should probably catch it, since the buffer is expected to hold a 64 by 48 picture.

The test then sends a key through the left session and expects "KEY 32768 30" at the left peer. After that it kills the left helper while its connection is open. The existing kill test does this with no connection open, so the connected case gets covered as well. After a half-second pause the left side must have lost its connection exactly once and the right side not at all. The pause matters for both counts, because a second loss on the left or a stray one on the right could arrive late.

Surviving is more than raising no callback, so the right session still has to do work: a mouse press at 5, 6 must arrive at its own peer as "MOUSE 36864 5 6". Only then are both sessions disconnected, and the right helper must quit within the peer timeout. I deliberately do not read from the left peer after the kill. A socket whose process is killed may reset instead of closing cleanly, and the test should not depend on which happens.

Cleanup needs some care with two helpers. If the second launch fails, the first helper must still be killed, so both launches go inside the try block and both variables start as null. Kill therefore has to accept a null process and do nothing. Its handling of a process that ends between the check and the call is unchanged.

The connect and first-frame steps are the same for both sessions, so they go into one shared method that sets the host, port, size and user, checks the handshake and waits for the full-frame region. It installs the region callback before connecting, so an early update cannot be missed. I leave the older tests' own connection steps alone, since they check particular details along the way. The header comment has to change too, because it should now mention side-by-side sessions and make clear that a loss is expected when the peer closes after a reconnect, not from the reconnect itself.

@@ -1,12 +1,14 @@
 /*
  * Runs SandboxedRDPSession, which starts a FreeRDPSandboxed helper process when it is constructed,
- * against an RdpPeer on loopback. Each test finds that helper through /proc before driving the
- * session, and kills it in a finally block if it is still running. They check that the helper's
- * frame is readable from this process, that input and clipboard cross as text lines, that a
- * requested Disconnect ends the helper without a lost connection, and that a closing peer, a
- * reconnect or a killed helper each raise OnConnectionLost.
+ * against an RdpPeer on loopback. Each test finds its session's own helper through /proc before
+ * driving the session, and leaves no helper running. They check that the helper's frame is
+ * readable from this process, that input and clipboard cross as text lines, that a requested
+ * Disconnect ends the helper without a lost connection, that a closing peer (also after a
+ * reconnect) or a killed helper raises OnConnectionLost, and that two sessions side by side keep
+ * their frames, input and losses apart.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -28,10 +30,8 @@
 		{
 			using (var peer = new RdpPeer())
 			{
-				var session = new SandboxedRDPSession(HelperFolder);
-				Assert.True(session.Launched);
-				// FindHelper must run after the constructor, since the helper is started by it.
-				Process helper = FindHelper();
+				Process helper;
+				SandboxedRDPSession session = Launch(HelperFolder, out helper);
 
 				try
 				{
@@ -88,9 +88,8 @@
 		{
 			using (var peer = new RdpPeer())
 			{
-				var session = new SandboxedRDPSession(HelperFolder);
-				Assert.True(session.Launched);
-				Process helper = FindHelper();
+				Process helper;
+				SandboxedRDPSession session = Launch(HelperFolder, out helper);
 
 				try
 				{
@@ -131,8 +130,8 @@
 		{
 			using (var peer = new RdpPeer())
 			{
-				var session = new SandboxedRDPSession(HelperFolder);
-				Process helper = FindHelper();
+				Process helper;
+				SandboxedRDPSession session = Launch(HelperFolder, out helper);
 
 				try
 				{
@@ -153,6 +152,10 @@
 					peer.Accept();
 					Assert.StartsWith("HELLO", peer.ReadLine());
 					session.StartUpdateProcess();
+					// The reconnect itself must raise no loss, or the wait below would prove nothing
+					// about the closing peer.
+					Thread.Sleep(500);
+					Assert.False(lost.Task.IsCompleted);
 					peer.CloseConnection();
 
 					Assert.True(RdpPeer.Wait(lost.Task));
@@ -169,9 +172,8 @@
 		public void ConnectionIsLostWhenTheHelperGoes()
 		{
 			// No folder: the helper is taken from the app bundle's Contents/Frameworks.
-			var session = new SandboxedRDPSession(null);
-			Assert.True(session.Launched);
-			Process helper = FindHelper();
+			Process helper;
+			SandboxedRDPSession session = Launch(null, out helper);
 			var lost = new TaskCompletionSource<bool>();
 			session.OnConnectionLost = () => lost.TrySetResult(true);
 
@@ -182,10 +184,107 @@
 			session.Disconnect();
 		}
 
+		[Fact]
+		public void TwoSessionsSideBySideDoNotDisturbEachOther()
+		{
+			using (var leftPeer = new RdpPeer())
+			using (var rightPeer = new RdpPeer())
+			{
+				Process leftHelper = null;
+				Process rightHelper = null;
+
+				try
+				{
+					SandboxedRDPSession left = Launch(HelperFolder, out leftHelper);
+					SandboxedRDPSession right = Launch(HelperFolder, out rightHelper);
+
+					int leftLosses = 0;
+					int rightLosses = 0;
+					var leftLost = new TaskCompletionSource<bool>();
+					left.OnConnectionLost = () =>
+					{
+						leftLosses++;
+						leftLost.TrySetResult(true);
+					};
+					right.OnConnectionLost = () => rightLosses++;
+
+					ConnectAndPaint(left, leftPeer, "left", 64, 48);
+					ConnectAndPaint(right, rightPeer, "right", 102, 76);
+					// The right frame must not have touched the left one.
+					RdpPeer.AssertPainted(left.MemoryBuffer, 64, 48);
+
+					left.SendKeyboardInput(RDPConstants.KBD_FLAGS_RELEASE, 0x1E);
+					Assert.Equal("KEY 32768 30", leftPeer.ReadLine());
+
+					// Only the session whose helper goes loses its connection, and only once.
+					leftHelper.Kill();
+					Assert.True(RdpPeer.Wait(leftLost.Task));
+					Thread.Sleep(500);
+					Assert.Equal(1, leftLosses);
+					Assert.Equal(0, rightLosses);
+
+					right.SendMouseInput(RDPConstants.PTRFLAGS_LBUTTON | RDPConstants.PTRFLAGS_DOWN, 5, 6);
+					Assert.Equal("MOUSE 36864 5 6", rightPeer.ReadLine());
+
+					left.Disconnect();
+					right.Disconnect();
+					Assert.True(rightHelper.WaitForExit((int)RdpPeer.Timeout.TotalMilliseconds), "the helper did not quit");
+				}
+				finally
+				{
+					Kill(leftHelper);
+					Kill(rightHelper);
+				}
+			}
+		}
+
 		/// <summary>
-		///     The helper that this process started: its last argument is this process's id.
+		///     Connects the session to the peer and waits until its whole first frame is painted.
 		/// </summary>
-		private static Process FindHelper()
+		private static void ConnectAndPaint(SandboxedRDPSession session, RdpPeer peer, string user, int width, int height)
+		{
+			session.Host = "127.0.0.1";
+			session.Port = peer.Port;
+			session.Width = width;
+			session.Height = height;
+			session.Username = user;
+			var region = new TaskCompletionSource<int[]>();
+			session.OnRegionUpdated = (x, y, w, h) => region.TrySetResult(new[] { x, y, w, h });
+
+			Assert.True(session.Connect());
+			peer.Accept();
+			Assert.Equal("HELLO user=" + user + " domain= size=" + width + "x" + height + " depth=0", peer.ReadLine());
+
+			session.StartUpdateProcess();
+			Assert.Equal(new[] { 0, 0, width, height }, RdpPeer.Wait(region.Task));
+			RdpPeer.AssertPainted(session.MemoryBuffer, width, height);
+		}
+
+		/// <summary>
+		///     Constructs a session and finds the helper that its constructor started.
+		/// </summary>
+		private static SandboxedRDPSession Launch(string folder, out Process helper)
+		{
+			// Helpers that run before the constructor belong to other sessions.
+			int[] earlier = FindHelpers().ToArray();
+			var session = new SandboxedRDPSession(folder);
+			Assert.True(session.Launched);
+			int id = FindHelpers().Except(earlier).FirstOrDefault();
+
+			if (id == 0)
+			{
+				throw new Exception("no helper process found");
+			}
+
+			helper = Process.GetProcessById(id);
+			return session;
+		}
+
+		/// <summary>
+		///     The ids of the helpers that this process started: their last argument is this
+		///     process's id.
+		/// </summary>
+		private static IEnumerable<int> FindHelpers()
 		{
 			string parent = Process.GetCurrentProcess().Id.ToString();
 
@@ -210,11 +309,9 @@
 				// this process's id; the folder name is its process id.
 				if (arguments.Any(a => a.EndsWith("FreeRDPSandboxed.exe")) && arguments.Last() == parent)
 				{
-					return Process.GetProcessById(int.Parse(Path.GetFileName(folder)));
-				}
-			}
-
-			throw new Exception("no helper process found");
+					yield return int.Parse(Path.GetFileName(folder));
+				}
+			}
 		}
 
 		private static void Kill(Process process)
@@ -223,7 +320,8 @@
 			{
 				// Kill can throw InvalidOperationException if the helper ends between the check
 				// and the call; that is ignored.
-				if (!process.HasExited)
+				// The process is null if its launch failed.
+				if (process != null && !process.HasExited)
 				{
 					process.Kill();
 				}
